Two factories working on one database file do not notice each other's columns. A factory reads a table's columns once and trusts that list for as long as it lives. When another factory, in the same process or a different one, then adds a column for a query, the first keeps saving objects without filling it, so queries on that field silently miss them. If it needs the same column itself, it fails trying to add it again. Factories sharing a file should pick up each other's columns without a restart, and filling a new column should not block the others longer than necessary.

The weak point is how long a factory believes what it once read. GetTable looks the table up in _tables, and if there is an entry it returns it without asking the database anything. That entry is a DbTableInfo whose Columns set was read from pragma_table_info at first use. Within one factory this is sound, because EnsureColumn adds the new name to the same set after it commits. A second factory on the same file has its own _tables, and nothing ever tells it that the table has grown.

This is not a far-fetched arrangement. The factory is built from a plain database path, a server program builds one that way and so do the test fixtures, so two of them meeting on one file is an ordinary thing to do. The existing lock does not help, since it belongs to one factory instance and only orders calls on that factory's own connection.

The consequence is worse than an error, because the repository builds its row writes by walking table.Columns. Take a class whose table holds only Id and Data, and two factories A and B that have both read it. A runs a query on Name, so EnsureColumn adds Name and fills it from the stored objects. B still holds the set Id, Data. When B then saves a new object with Name "Ann", it supplies no value for the Name column, which stays NULL. A's query for Name equal to "Ann" does not find the row, although the JSON in Data is perfectly right.

With the check I want, the same sequence comes out differently. Say the schema version is 5 when B reads the table; A's ALTER TABLE moves it on to 6. On B's next GetTable call the stored 5 no longer equals 6, B reads the columns again and gets Id, Data, Name, and the save fills Name with "Ann" like any other column.

The second symptom is loud. If B, still holding Id and Data, runs its own query on Name, EnsureColumn sees no such column in its set, opens a transaction and issues ALTER TABLE ... ADD COLUMN for a column that is already there. SQLite rejects that as a duplicate column, and since the set is never corrected, every later query on Name through B fails the same way. Under the new lines B normally learns of the column in GetTable and never gets as far as the ALTER.

For detecting the change I use SQLite's own schema counter, PRAGMA schema_version. It is kept in the database file and moves whenever any connection changes the schema, so it works across processes and needs no table or file of ours. The obvious alternative is to drop _tables altogether and read pragma_table_info on every call. That would also be correct, but it walks every column each time to learn, nearly always, that nothing has happened. One small integer read per call is a fair price. Another option is to catch the duplicate column error in EnsureColumn, but that cures only the loud symptom and leaves the silent one.

The order of the two reads matters. ReadTable takes the version first and the columns afterwards. If another factory adds a column between them, the recorded version is older than the columns, and the next GetTable simply reads once more than it needed to. The other way round, a new version could be stored beside an old column list, and the missing column would then stay unnoticed until some later schema change.

EnsureColumn needs its own check, because the column can still appear between GetTable and the moment it starts work. BeginTransaction with its defaults takes the write lock straight away in this library, so once it returns no other connection can alter the table. I therefore bring the column set up to date as the first thing inside the transaction and leave if the column has turned up. Leaving early disposes a transaction that has written nothing, which is harmless, and the factory that did add the column has filled it in the same transaction as the ALTER.

Reading inside a transaction has a catch: the library refuses to run a command that does not carry the connection's pending transaction, and the Command helper sets cmd.Transaction to whatever it is given, null by default. CreateCommand on the connection associates the current transaction by itself. Both the version read and the pragma_table_info read go through CreateCommand, so they work in and out of a transaction, and GetTable stays callable where a caller already has one open.

I refresh the existing DbTableInfo rather than replacing it in the dictionary. EnsureColumn receives the object from its caller, who goes on using it for the rest of the operation, so the corrected Columns must show up in that very instance. If the table has vanished altogether, ReadTable returns null and I leave the record alone. The next statement against the table then fails as it would today, and I see no reason to recreate a table somebody deliberately dropped.

A factory's own ALTER also moves the counter, as does its CREATE TABLE. I make no attempt to track that: the version in the record is then behind, and the next GetTable reads the columns once more and settles. It is one redundant read per known table per schema change, which is rare, and it spares me guessing how far the counter moved and whether somebody else moved it too.

Sharing also makes the length of the fill matter, because every other factory that wants to write waits on that lock. Today the loop builds a new UPDATE command for each stored row, so SQLite parses the same text again each time; a table with 10,000 stored objects means 10,000 commands. I create the command once, keep its two parameters and change only their values per row. The values still come from ToDbValue and the row's own Id, so what ends up in the column is the same.

One narrow gap remains. If the repository calls GetTable before it opens its write transaction, which is probably the case, another factory could add a column in that instant and the row would be written without it. Closing that would mean checking again inside every write transaction, on the repository's side. The exposure shrinks from the whole life of a factory to the moment between two statements, and I am content to stop there.

A test should open two factories on one fresh file and use a class whose table starts with only Id and Data. Both touch the repository, the first queries on a field, the second saves an object, and the first must then find it by that field. A second case has the second factory query the same field and expects results instead of an exception. A third should pin the fill itself, with several stored objects including one whose field is null, so that reusing the parameters cannot carry a value from one row into the next.

@@ -11,7 +11,9 @@
 	/// The server's repositories: one SQLite table per class, named "&lt;ClassName&gt;s", with an Id
 	/// key, the columns queries filter on, and the whole object as JSON in Data. The tables come
 	/// from data/DbSchema.sql, shipped beside this assembly; a class it does not list gets a table
-	/// of Id and Data on first use, and a field a query needs gets its column then.
+	/// of Id and Data on first use, and a field a query needs gets its column then. Several
+	/// factories, in one process or in more, may work on the same database file: each picks up
+	/// the columns another has added.
 	/// </summary>
 	public class DbRepositoryFactory : IRepositoryFactory
 	{
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// The table of the class, created (Id and Data) when the schema does not have it: keyed by
 		/// text when textKey is set or the class has no numeric Id, else by a number the table
-		/// hands out. Call under Lock.
+		/// hands out. The columns of a table known already are read again when the schema of the
+		/// database has changed since, as another factory may have added one. Call under Lock.
 		/// </summary>
 		internal DbTableInfo GetTable(Type type, bool textKey)
 		{
@@ -81,6 +84,10 @@
 			DbTableInfo info;
 			if (_tables.TryGetValue(name, out info))
 			{
+				if (info.SchemaVersion != ReadSchemaVersion())
+				{
+					RefreshTable(info);
+				}
 				return info;
 			}
 			info = ReadTable(name);
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Adds the column for a field of the class when the table lacks it, filled from the stored
-		/// objects. Call under Lock.
+		/// objects. When another factory has added it in the meantime, only the table's record of
+		/// its columns is brought up to date. Call under Lock.
 		/// </summary>
 		internal void EnsureColumn(Type type, DbTableInfo table, string field)
 		{
@@ -124,6 +132,13 @@
 			}
 			using (SqliteTransaction trans = _conn.BeginTransaction())
 			{
+				// The transaction holds the write lock, so from here on no other factory can add
+				// the column; one that did so before has filled it as well.
+				RefreshTable(table);
+				if (table.Columns.Contains(prop.Name))
+				{
+					return;
+				}
 				using (SqliteCommand cmd = Command("ALTER TABLE \"" + table.Name + "\" ADD COLUMN \"" + prop.Name + "\" " + colType, trans))
 				{
 					cmd.ExecuteNonQuery();
@@ -137,13 +152,16 @@
 						rows.Add(new KeyValuePair<object, string>(reader.GetValue(0), reader.GetString(1)));
 					}
 				}
-				foreach (KeyValuePair<object, string> row in rows)
-				{
-					object obj = DomainSerializer.Deserialize(row.Value, type);
-					using (SqliteCommand cmd = Command("UPDATE \"" + table.Name + "\" SET \"" + prop.Name + "\" = @val WHERE Id = @id", trans))
+				// Other factories wait for the write lock meanwhile, so one command serves every row.
+				using (SqliteCommand cmd = Command("UPDATE \"" + table.Name + "\" SET \"" + prop.Name + "\" = @val WHERE Id = @id", trans))
+				{
+					SqliteParameter val = cmd.Parameters.AddWithValue("@val", DBNull.Value);
+					SqliteParameter id = cmd.Parameters.AddWithValue("@id", DBNull.Value);
+					foreach (KeyValuePair<object, string> row in rows)
 					{
-						cmd.Parameters.AddWithValue("@val", ToDbValue(obj == null ? null : prop.GetValue(obj, null)));
-						cmd.Parameters.AddWithValue("@id", row.Key);
+						object obj = DomainSerializer.Deserialize(row.Value, type);
+						val.Value = ToDbValue(obj == null ? null : prop.GetValue(obj, null));
+						id.Value = row.Key;
 						cmd.ExecuteNonQuery();
 					}
 				}
@@ -152,11 +170,45 @@
 			table.Columns.Add(prop.Name);
 		}
 
+		/// <summary>
+		/// The number SQLite keeps in the database file and moves on with every change to its
+		/// tables, whichever connection makes it.
+		/// </summary>
+		private long ReadSchemaVersion()
+		{
+			// CreateCommand takes on the transaction in progress, if there is one.
+			using (SqliteCommand cmd = _conn.CreateCommand())
+			{
+				cmd.CommandText = "PRAGMA schema_version";
+				return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Brings the record of a table up to date with the database, in place, as callers hold on
+		/// to it. A table that is gone keeps its old record.
+		/// </summary>
+		private void RefreshTable(DbTableInfo table)
+		{
+			DbTableInfo current = ReadTable(table.Name);
+			if (current == null)
+			{
+				return;
+			}
+			table.IntegerKey = current.IntegerKey;
+			table.Columns = current.Columns;
+			table.SchemaVersion = current.SchemaVersion;
+		}
+
 		private DbTableInfo ReadTable(string name)
 		{
 			DbTableInfo info = null;
-			using (SqliteCommand cmd = Command("SELECT name, type, pk FROM pragma_table_info(@table)"))
-			{
+			// Taken before the columns: a change in between then leads to one more read, not to a
+			// column missed.
+			long version = ReadSchemaVersion();
+			using (SqliteCommand cmd = _conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT name, type, pk FROM pragma_table_info(@table)";
 				cmd.Parameters.AddWithValue("@table", name);
 				using (SqliteDataReader reader = cmd.ExecuteReader())
 				{
@@ -164,7 +216,7 @@
 					{
 						if (info == null)
 						{
-							info = new DbTableInfo() { Name = name };
+							info = new DbTableInfo() { Name = name, SchemaVersion = version };
 						}
 						string col = reader.GetString(0);
 						info.Columns.Add(col);
@@ -212,6 +264,10 @@
 	{
 		public string Name;
 		public bool IntegerKey;
+		/// <summary>
+		/// The schema version of the database when Columns was read.
+		/// </summary>
+		public long SchemaVersion;
 		public HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 }
